Clearing the preview folder repeats the same ignore-the-error handling once for files and again for subfolders, and only the first copy explains why errors are dropped. Have that rule stated and implemented once, so the two cases cannot drift apart. Behaviour must stay as it is: files go first, subfolders are removed with their contents, and a locked item never stops the rest.

ClearPreviewFolder walks the files in the Preview folder and then its subfolders, and each loop body wraps a single delete call in its own try with an empty catch. The only real difference between the two bodies is the call itself: file.Delete() in one, subDirectory.Delete(true) in the other. The comment explaining that a locked file or folder is left behind sits in the file loop only, although it speaks for both. Anyone who later changes how a failed delete is treated has to find and alter two copies, and the second gives no hint that its silence is deliberate.

I want one small private method that takes the delete as an Action, runs it, and ignores whatever it throws. Each loop then says only what it deletes, and the explanation moves to the place where the error is actually dropped. Action comes from System, so nothing new has to be imported, and since the method is private the public surface of the class does not grow.

A tempting alternative is a single loop over GetFileSystemInfos calling Delete() on each entry. That would be wrong here: the parameterless Delete on a directory refuses a folder that is not empty, and because the error is swallowed, the old preview folders would silently pile up. The recursive flag therefore has to stay on the directory call, which is why I pass the operation in and not the item. Putting one try around each whole loop would also be shorter, but then the first locked file would end the loop and leave the remaining ones behind.

Take a Preview folder holding a.pdf, which another process has open, b.pdf, and a subfolder with an unlocked document in it. Today deleting a.pdf throws, the empty catch absorbs it, b.pdf is deleted, and the subfolder goes with its contents. With the shared method the exception from a.pdf is absorbed inside that method, the loop moves on to b.pdf, and the subfolder is again removed recursively, so only a.pdf remains. With two subfolders where the first contains a locked file, Delete(true) throws for the first and the second is still removed, both before and after. The listing calls GetFiles and GetDirectories stay outside the shared method, so a failure there still reaches the catch that surrounds both loops.

Callers that ask for the unload path through GetPreviewUnloadPath need no change, since the order of deletion and the treatment of errors are the same. A test worth having would hold a file open without delete sharing in one subfolder, trigger a document switch, and check that the other subfolder is gone and that no exception escapes. A non-empty subfolder should be part of it, because that pins down the recursive delete, which is the detail most easily lost in this kind of cleanup.

@@ -97,6 +97,21 @@
                 throw new Exception($"При добавлении файла в коллекцию файл с таким id уже присутствовал. fileId - {fileId}, filePath - {filePath}");
         }
 
+        /// <summary>
+        /// Runs one delete and swallows its error, so a locked file or folder is left behind
+        /// without stopping the rest.
+        /// </summary>
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch
+            {
+            }
+        }
+
         private static void ClearPreviewFolder()
         {
             if (Directory.Exists(previewFolderPath))
@@ -107,25 +122,11 @@
 
                     foreach (FileInfo file in info.GetFiles())
                     {
-                        try
-                        {
-                            // Each delete swallows its own error, so a locked file or folder is
-                            // left behind without stopping the rest.
-                            file.Delete();
-                        }
-                        catch
-                        {
-                        }
+                        TryDelete(() => file.Delete());
                     }
                     foreach (DirectoryInfo subDirectory in info.GetDirectories())
                     {
-                        try
-                        {
-                            subDirectory.Delete(true);
-                        }
-                        catch
-                        {
-                        }
+                        TryDelete(() => subDirectory.Delete(true));
                     }
                 }
                 catch
